The version 202 upgrade adds the BusinessEventLifeTimeEvent table, its three indexes and its foreign key to BusinessEvent without checking whether any of them already exist. If an earlier run stopped part way through, or the table was set up by hand on a site, the upgrade fails on the first object that is already there and the database can't move past version 202. The upgrade should create only what is missing and leave existing objects alone. A fresh database should still end up exactly as it does today.

Today `AddNewSchema` calls `Create.Table(BusinessEventLifeTimeEventTable)` with no condition, then three `Create.Index` calls, and `ApplyConstraints` calls `Create.ForeignKey("FK_BusinessEventLifeTimeEvent_BusinessEvent")` the same way. Each of these assumes the object is absent. The migration has one job: bring a single new table and its supporting objects into being. Any state in between, with the table present but an index or the key missing, turns the whole upgrade into a hard failure on "object already exists". That state is realistic when a previous attempt died after some statements were committed, or when the table was created manually ahead of the release.

I want each object guarded by an existence check through FluentMigrator's `Schema` syntax, which the base `Migration` already exposes. `Schema.Table(...).Exists()` covers the table, `Schema.Table(...).Index(name).Exists()` covers each index, and `Schema.Table(...).Constraint(name).Exists()` covers the foreign key. The three index creations differ only in index name and column, so I'll route them through one small private helper rather than repeat the check three times. The foreign key name is currently an inline literal. I'll lift it into a public constant next to the index names, because the same string now has to be both checked and created. The literal value stays exactly as it is, so any database where the key already exists keeps matching.

An alternative is to drop and recreate the table when it exists. That would destroy whatever rows are already there, so I reject it. I also considered deleting orphaned `BusinessEventId` rows in `AlterData` before the key is applied, since a pre-existing table could hold rows that violate it. Silently removing data from an upgrade is a bigger decision than this fix. So if such rows exist, the foreign key creation still fails loudly, just as it does today, and `AlterData` stays empty. Likewise, if a pre-existing table has a different column layout, the guard will not repair it. The check is about existence, not shape.

The comment above the table says every column is NOT NULL without a default, which "works only because the table is new and has no rows". That stays true only for the branch that actually creates the table, so I'll reword it to say so and to explain why the guard exists.

On timing: FluentMigrator evaluates `Schema` checks when expressions are collected, which probably means before any `Create` expression of this migration runs. For a fresh database that is fine. The table does not exist, so its indexes and constraint report absent and everything is created. For a partial state, the checks reflect what is already committed, which is exactly what I want.

Take two examples. On a fresh database, the current code creates the table, three indexes and the key. The new code makes the same checks come back false and creates the same five objects with the same names, so the result is identical. On a database where the table and `IX_BusinessEventLifeTimeEvent_BusinessEventId` were created before a failure, the current code stops at `Create.Table` with an "already exists" error. The new code skips the table and that index, creates `IX_BusinessEventLifeTimeEvent_OccurredAt`, `IX_BusinessEventLifeTimeEvent_Type` and the foreign key, and the version is recorded.

A test should run the upgrade against an empty database and confirm that all five objects exist. It should then pre-create the table plus one index and confirm the upgrade completes and adds the rest. A third case should pre-create everything including the constraint and confirm the upgrade is a no-op that still succeeds. It would also be worth pinning that orphan rows in a pre-existing table still make the foreign key step fail, so that nobody later assumes the guard cleans data.

@@ -18,23 +18,38 @@
         public const string IndexBusinessEventId = "IX_BusinessEventLifeTimeEvent_BusinessEventId";
         public const string IndexOccurredAt = "IX_BusinessEventLifeTimeEvent_OccurredAt";
         public const string IndexType = "IX_BusinessEventLifeTimeEvent_Type";
+        public const string ForeignKeyBusinessEvent = "FK_BusinessEventLifeTimeEvent_BusinessEvent";
 
         #region Schema
         protected override void AddNewSchema()
         {
-            // Every column is NOT NULL without a default, which works only because the table is
-            // new and has no rows.
-            Create.Table(BusinessEventLifeTimeEventTable)
-                .WithCommonColumns()
-                .WithColumn(BusinessEventIdColumn).AsInt32().NotNullable()
-                .WithColumn(ContentColumn).AsString(Default_Memo_Size).NotNullable()
-                .WithColumn(TypeColumn).AsString(50).NotNullable()
-                .WithColumn(OccurredAtColumn).AsDateTime().NotNullable();
+            // The table may already be present when an earlier run stopped part way through or the
+            // table was created by hand, so only what is missing is created. Every column is NOT NULL
+            // without a default, which works only because a newly created table has no rows.
+            if (!Schema.Table(BusinessEventLifeTimeEventTable).Exists())
+            {
+                Create.Table(BusinessEventLifeTimeEventTable)
+                    .WithCommonColumns()
+                    .WithColumn(BusinessEventIdColumn).AsInt32().NotNullable()
+                    .WithColumn(ContentColumn).AsString(Default_Memo_Size).NotNullable()
+                    .WithColumn(TypeColumn).AsString(50).NotNullable()
+                    .WithColumn(OccurredAtColumn).AsDateTime().NotNullable();
+            }
 
             // Single-column indexes for lookups by event, by time and by type.
-            Create.Index(IndexBusinessEventId).OnTable(BusinessEventLifeTimeEventTable).OnColumn(BusinessEventIdColumn).Ascending();
-            Create.Index(IndexOccurredAt).OnTable(BusinessEventLifeTimeEventTable).OnColumn(OccurredAtColumn).Ascending();
-            Create.Index(IndexType).OnTable(BusinessEventLifeTimeEventTable).OnColumn(TypeColumn).Ascending();
+            CreateIndexIfMissing(IndexBusinessEventId, BusinessEventIdColumn);
+            CreateIndexIfMissing(IndexOccurredAt, OccurredAtColumn);
+            CreateIndexIfMissing(IndexType, TypeColumn);
+        }
+
+        private void CreateIndexIfMissing(string indexName, string columnName)
+        {
+            if (Schema.Table(BusinessEventLifeTimeEventTable).Index(indexName).Exists())
+            {
+                return;
+            }
+
+            Create.Index(indexName).OnTable(BusinessEventLifeTimeEventTable).OnColumn(columnName).Ascending();
         }
 
         #endregion
@@ -50,8 +65,14 @@
         protected override void ApplyConstraints()
         {
             // Each lifetime event must belong to an existing BusinessEvent row. BusinessEventId is
-            // NOT NULL, so every row is checked against the key.
-            Create.ForeignKey("FK_BusinessEventLifeTimeEvent_BusinessEvent")
+            // NOT NULL, so every row is checked against the key. The key is left alone if it already
+            // exists from an earlier run.
+            if (Schema.Table(BusinessEventLifeTimeEventTable).Constraint(ForeignKeyBusinessEvent).Exists())
+            {
+                return;
+            }
+
+            Create.ForeignKey(ForeignKeyBusinessEvent)
                 .FromTable(BusinessEventLifeTimeEventTable).ForeignColumn(BusinessEventIdColumn)
                 .ToTable(BusinessEventTable).PrimaryColumn(RecordId_Column);
         }
